In the two-page chapter, pressing back from the second page to the first page fires the loading-scene broadcast and shows an ad. The reader is still inside the chapter, so they get an ad for a simple page turn. The loading screen and ad should appear only when the reader actually leaves the chapter: by finishing it, by going back past the first page, or through the menu button.

Page stepping is also written around a fixed count of two. It should follow however many pages are assigned, with the shown page always the only active one.

Today `backbutton` deactivates the current page when `i` is 0 or 1, decrements `i`, and activates the new page if it is still in range. If `i` went below zero it restores the menu and resets `i` to 0. After all that it tests `i%2==0` and, when that holds, broadcasts `loadingsceneStart` to `loadingbg` and calls `Advertisement.Show()`. The comment above that test admits the outcome: with two pages, every back press ends with `i` at 0. So the condition is always true and the ad fires on every back press.

That is fine when the press takes the reader back to the menu. It is wrong when the press only turns from the second page to the first. The parity test looks as if it meant to pick out some presses and not others, but with two pages it cannot.

`nextbutton` gets this right by accident. Its own comment notes that `i` is 0 at the end only after the finish branch has reset it, so the ad follows only completion.

The second weakness is the literal 2. The range checks in both buttons and the finish test `i==2` all assume exactly two pages, while `pages` is an inspector array. Assigning a third page would leave it unreachable: next would finish the chapter from the second page. Removing one would make `pages[1]` throw.

There is also a lot of repetition. The "return to the menu with page 0 showing and `i` at 0" sequence is spelled out three times: in the finish branch of `nextbutton`, in the underflow branch of `backbutton`, and in `menu_button`. The broadcast-plus-ad pair is spelled out three times as well. The special `if(i==0) pages[0].SetActive(true)` lines are there only to patch over the deactivate-then-activate dance.

I want one notion of "leave the chapter". That means switching `thisPage` off and `menuPage` on, rewinding `i` to 0, showing only the first page, then broadcasting `loadingsceneStart` and showing the ad. All three exits will go through it. Page turns inside the chapter will never reach the ad.

I also want a small routine that makes exactly one page active by looping over `pages.Length` and calling `SetActive(p==index)`. The buttons then no longer toggle individual pages and hope the pair stays consistent.

I considered keeping the current structure and only changing the parity test to something like "did we just underflow". That would need a flag carried from the middle of the method to its end, and it would keep the three copies of the exit sequence. The literal 2 would also stay.

With the shared exit, the decision moves to the top of each button. In `nextbutton`, if `i+1>=pages.Length` there is no next page, so the chapter is finished. It writes `PlayerPrefs.SetInt("seven",5)`, leaves, and returns. Otherwise it increments `i` and shows that page. `backbutton` mirrors this. If `i<=0` there is no previous page, so it leaves the chapter without writing progress. Otherwise it decrements `i` and shows that page.

Because `i` is only ever changed inside these branches, it now stays within 0 to `pages.Length-1`. That makes the range guards unnecessary, and `menu_button` no longer needs to switch off `pages[i]` separately.

Here is a worked case with the two pages this chapter has. Start on the second page, so `i` is 1, and press back. At present, page 1 goes off, `i` becomes 0, and page 0 comes on. Then `0%2==0` holds, so `loadingsceneStart` is broadcast and an ad shows while the reader is still in the chapter. Under the new lines, `i` is 1, which is not `<=0`, so `i` becomes 0 and only page 0 is active. Nothing is broadcast and no ad appears.

Press back again with `i` at 0. At present, `i` becomes -1, the menu is restored, `i` is reset to 0, and the ad fires. Under the new lines, `i<=0` holds and the leave routine does the same restoration and fires the ad once.

Forward from `i` at 1 behaves the same either way. Today `i` becomes 2, which hits the `i==2` branch, then the `i==0` ad branch. With the new lines, `1+1>=2` holds, so "seven" gets 5 and the chapter is left with the ad. Forward from `i` at 0 just turns to page 1 in both versions. The program's scene checks probably pair this class with two pages and the "seven" key, and both are preserved.

There is a small ordering change on finishing. Progress is now written before `menuPage` is activated, whereas today it is written just after. If something on the menu reads "seven" when it is enabled, which is probably how later chapters unlock, it now sees the new value at once. I consider that strictly better. Within `menu_button` the order of activating `menuPage` and deactivating `thisPage` swaps; both happen in the same call, so nothing observes the difference.

`harkaatksathStart` will also use the show-one routine instead of switching on only `pages[0]`. Any page left active by an earlier visit is then cleared. Today the exits already switch pages off, so this mostly guards against a scene set up with extra pages active.

For edge cases, an empty `pages` array no longer throws in start or in the leave routine, because the loop simply does nothing. A next press then counts as finishing, since `0+1>=0`. That seems an acceptable reading of a chapter with no pages. With three or more pages, inner turns in either direction show no ad, and only the two ends exit.

The header comment at the top has to change. It currently says an ad and the broadcast follow completion, "backbutton when i is even", and `menu_button`. It should say the broadcast and ad follow only leaving the chapter, and that the class steps through however many pages are assigned. The comments inside the two buttons about `i` being 0 describe logic that goes away with them.

`loadings`, `OnGUI` and `loadingoff` are untouched by this. Nothing in these methods starts that coroutine today, and the task does not ask for it.

A test should pin down four things. With two pages, next, back, back should produce exactly one `loadingsceneStart` broadcast, on the final press, and leave the menu active with page 0 showing. Next, next should write 5 under "seven" and exit. Back from the first page should exit without touching "seven". After any sequence of presses, exactly one element of `pages` should be active while `thisPage` is shown.

@@ -1,9 +1,9 @@
 /*
- * Steps through two pages in thisPage with the shared index i, returning to menuPage past either
- * end with i reset to 0 and pages[0] active. Finishing writes 5 under "seven". It also draws a
+ * Steps through the pages in thisPage with the shared index i, returning to menuPage past either
+ * end with i reset to 0 and only pages[0] active. Finishing writes 5 under "seven". It also draws a
  * full-screen loadingstex overlay while loadings is true, which loadingoff clears after 71 yields.
- * An ad and a loadingsceneStart broadcast to loadingbg follow completion, backbutton when i is
- * even, and menu_button.
+ * An ad and a loadingsceneStart broadcast to loadingbg follow only leaving the chapter: finishing
+ * it, going back from the first page, and menu_button. Turning pages inside the chapter shows none.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,25 @@
 	public Texture loadingstex;
 	void Start () {
 	
+	}
+	// Activates pages[index] and deactivates every other page of the chapter.
+	void ShowOnly(int index)
+	{
+		for(int p=0;p<pages.Length;p++)
+		{
+			pages[p].SetActive(p==index);
+		}
+	}
+	// Returns to menuPage with the chapter rewound to its first page, then starts the
+	// loading screen and the ad. Used only when the reader actually leaves the chapter.
+	void LeaveChapter()
+	{
+		thisPage.SetActive(false);
+		menuPage.SetActive(true);
+		i=0;
+		ShowOnly(0);
+		loadingbg.BroadcastMessage("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
+		Advertisement.Show();
 	}
 	void OnGUI()
 	{
@@ -38,67 +57,32 @@
 	public void harkaatksathStart()
 	{
 		i = 0;
-		pages[0].SetActive (true);
+		ShowOnly (0);
 		thisPage.SetActive (true);
 		menuPage.SetActive (false);
 	}
 	public void nextbutton()
 	{
-		if(i<2 && i>=0)
+		if(i+1>=pages.Length)
 		{
-			pages[i].SetActive(false);	
+			// Past the last page: the chapter is finished.
+			PlayerPrefs.SetInt("seven",5);
+			LeaveChapter();
+			return;
 		}
 		i++;
-		if(i<2 && i>=0)
-		{
-			pages[i].SetActive(true);	
-		}
-		if(i==0){
-			pages[0].SetActive(true);
-		}
-		if(i==2)
-		{
-			thisPage.SetActive(false);
-			menuPage.SetActive(true);
-			pages[0].SetActive(true);
-			i=0;
-			PlayerPrefs.SetInt("seven",5);
-		}
-		// i is 0 here only when the chapter was just finished.
-		if(i==0)
-		{
-			loadingbg.BroadcastMessage("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
-			Advertisement.Show();
-		}
+		ShowOnly(i);
 	}
 	public void backbutton()
 	{
-		if(i<2 && i>=0)
+		if(i<=0)
 		{
-			pages[i].SetActive(false);	
+			// Before the first page: back to the menu without finishing.
+			LeaveChapter();
+			return;
 		}
 		i--;
-		if(i<2 && i>=0)
-		{
-			pages[i].SetActive(true);	
-		}
-		if(i==0){
-			pages[0].SetActive(true);
-		}
-		if(i<0)
-		{
-			menuPage.SetActive(true);
-			thisPage.SetActive(false);
-			pages[0].SetActive(true);
-			i=0;
-		}
-		// With two pages, every back press leaves i at 0: either page 1 becomes page 0, or page 0
-		// becomes -1 and is reset. So this holds on each call.
-		if(i%2==0)
-		{
-			loadingbg.BroadcastMessage("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
-			Advertisement.Show();
-		}
+		ShowOnly(i);
 	}
 	void Update () {
 		
@@ -117,12 +101,6 @@
 	}
 	public void menu_button()
 	{
-		menuPage.SetActive (true);
-		thisPage.SetActive (false);
-		pages[i].SetActive(false);
-		pages[0].SetActive(true);
-		i=0;
-		loadingbg.BroadcastMessage("loadingsceneStart",SendMessageOptions.DontRequireReceiver);
-		Advertisement.Show();
+		LeaveChapter();
 	}
 }
